The unit progress bar can only animate from zero, and even then its counter is wrong. While the bar fills to 150 of 200, the number climbs to about 112 and then jumps to 150 when the animation ends. Screens that grant progress, such as a reward added to an existing count, cannot show the bar growing from the old count to the new one.

A maxed bar also shows "n/0" or "0/0" text during the animation and in the empty state. A zero requirement gives a NaN fill.

Wanted:
- Callers can start the animation from any count with `SetStart`.
- The number and the bar move together and land exactly on the stored values.
- Maxed bars keep their maxed text throughout.

Today FillEffect hands TinyCR.FloatCounter a range from 0 to finalProgress and uses the running value for two things. It is the bar's fill, and it is also a multiplier on the stored progress for the label. The fill part is right. The label part is not.

The value only reaches finalProgress, not 1. So the count reaches only progress times finalProgress before the finish callback overwrites it with the real count. With progress 150 and reqProgress 200, finalProgress is 0.75. The last animated frame shows RoundToInt(112.5), which is 112, and then the text snaps to 150 and pops. Halfway through the curve, with a value of 0.375, the label reads 56 next to a bar at 0.375. Only a full or overflowing bar, where finalProgress is 1, counts correctly.

The second gap is the start point. SetEmpty always writes fill 0 and a count of 0, and FillEffect always animates from 0. A caller that adds a reward on top of an existing count can only set the final content instantly or replay the whole bar from empty. The unlocked-item flow is an example: it sets progress and then progress plus a reward amount.

I want a way to show the bar at an arbitrary count first and then animate from there. I also want a per-frame formula where count and fill are both interpolations of one shared parameter.

My approach is to drive FloatCounter from 0 to 1 and treat the value as a parameter t. The fill becomes Mathf.Lerp(startFill, finalProgress, t). The count becomes RoundToInt(Mathf.Lerp(startProgress, progress, t)). FloatCounter probably interpolates as from plus (to minus from) times the curve value. If so, with a start fill of 0 the bar moves exactly as before: finalProgress times the curve value, same timing, same curve. Only the label changes.

With the 150 of 200 example, t 0.5 now shows 75 on a bar at 0.375. The last frame shows 150 on a bar at 0.75, so the finish callback no longer causes a jump. Mathf.Lerp clamps t, and the fill keeps its Clamp01, so an overshooting curve cannot push either past its end.

I considered keeping the 0..finalProgress range and dividing the running value by finalProgress to get the share. That breaks on an empty bar, where finalProgress is 0. It also gets awkward once there is a nonzero start fill. A 0..1 parameter avoids both.

I also considered passing the start count as a new FillEffect argument. But the bar has to show the starting state before the animation begins, which is exactly what SetEmpty does for zero today. So I add a public SetStart(int) that shows the bar at a given count and stores startProgress and startFill on the instance. FillEffect reads those fields.

SetEmpty becomes SetStart(0). SetContent resets both start fields to 0. This keeps a pooled instance from carrying an old start into a new animation, and it means SetContent followed directly by FillEffect still animates from zero. The FillEffect signature stays the same.

Maxed bars need the maxed flag remembered, because SetEmpty and FillEffect run after SetContent and only see stored fields. I store it in a new isMaxed field. The text for any count then comes from one helper: the plain count when maxed, and count/reqProgress otherwise. That is exactly what SetContent writes today in its two branches, so the non-maxed branch of SetContent uses the helper too.

The bar value for a count comes from a second helper. It returns 0 for counts of 0 or less. It returns 1 for any positive count when the bar is maxed or reqProgress is 0 or less. Otherwise it returns Clamp01 of the float ratio.

Checking that helper against the present finalProgress formula, Mathf.Clamp01(progress / (float)reqProgress):
- Non-maxed with a positive requirement: identical. Zero gives 0 either way, and negatives clamp to 0.
- Positive progress over a zero requirement: today it divides to infinity and clamps to 1; the helper also gives 1.
- Zero progress over zero requirement: today it is 0 divided by 0, which is NaN, and Clamp01 passes it through. That NaN reaches fillAmount in the non-maxed branch and in FillEffect. The helper gives 0.
- Maxed with a nonzero requirement, as the unlocked-item screen can pass: finalProgress is now 1 instead of the ratio. FillEffect therefore ends on the same full bar that SetContent draws for a maxed unit.

Only FillEffect and the NaN case notice any of these differences.

Caller-visible differences, beyond the fixed count:
- On a maxed bar, SetEmpty and the animation show the bare count instead of "0/0" or "n/req".
- SetEmpty and SetStart switch the filling live effect off unless the bar starts full and unmaxed.
- The FillEffect finish turns the effect back on when an unmaxed bar ends full.

Today a full bar emptied by SetEmpty keeps glowing while it is empty. Enabling the effect at the end mirrors the rule SetContent already applies. Neither helper touches colours, which stay as SetContent set them.

For the sound, the present rule is progress >= reqProgress with a sound other than None. I add one condition: the start fill is below 1. Animating a bar that was already full should not announce that it became full. With the default start of 0 the start fill is 0, so every existing call keeps today's behaviour. That includes a maxed bar with a zero requirement, where 0 >= 0 still plays.

A reward example under the new lines:
- SetContent(level, 180, 200, false) gives a finalProgress of 0.9.
- SetStart(120) shows "120/200" on a bar at 0.6.
- FillEffect moves the bar from 0.6 to 0.9 while the count runs 120, through 150 near t 0.5, to 180.
- The sound stays silent because 180 is below 200.

With SetStart(190) and progress 250, the bar goes from 0.95 to 1. The count runs from 190 to 250, and the sound plays because the start was not full.

The file header comment, the field summary and the FillEffect summary describe the zero start and the old counter, so they all need rewording. The old finalProgress comment moves into the bar-value helper, where the fraction example still holds.

Useful tests:
- After SetContent with 150 and 200, the label on the last animated frame is 150/200, not 112/200.
- SetEmpty on a maxed bar shows 0.
- SetContent with 0 and 0 leaves a fill of 0 rather than NaN.
- SetStart of 120 then FillEffect starts at 120/200 and 0.6.
- The full sound fires when the animation starts from empty and not when it starts from a full bar.

@@ -3,8 +3,8 @@
  * filling bar with a count such as 150/200, and a yellow maxed state. Spawn builds or reuses the
  * instance and fills its component fields once per object. SetContent stores progress, reqProgress
  * and the derived finalProgress on the instance. SetEmpty and FillEffect read those stored values,
- * so they need a prior SetContent call. Calling SetEmpty and then FillEffect zeroes the bar and
- * animates it back up to finalProgress.
+ * so they need a prior SetContent call. Calling SetEmpty or SetStart and then FillEffect shows the
+ * bar at 0 or at the given count and animates both the bar and the count up to the stored values.
  */
 #pragma warning disable CS0108
 using UnityEngine;
@@ -50,12 +50,22 @@
 
     /// <summary>
     /// progress and reqProgress hold the last counts passed to SetContent. finalProgress is their
-    /// ratio clamped to 0..1 and is the end point of FillEffect.
+    /// ratio clamped to 0..1 (1 when maxed or when there is no requirement and progress is above
+    /// zero) and is the end point of FillEffect. isMaxed keeps the maxed flag so the animation and
+    /// the empty state show the same text as SetContent.
     /// </summary>
     public int progress;
     public float finalProgress;
     public int reqProgress;
     public bool useAlternateLevel;
+    public bool isMaxed;
+
+    /// <summary>
+    /// startProgress and startFill are the count and bar value FillEffect starts from. SetContent
+    /// resets them to 0; SetEmpty and SetStart set them.
+    /// </summary>
+    public int startProgress;
+    public float startFill;
 
     /// <summary>
     /// Reads each component reference from the dictionary built from this GameObject, keyed by the
@@ -119,6 +129,10 @@
     {
       this.progress = progress;
       this.reqProgress = reqProgress;
+      this.isMaxed = maxed;
+      // A pooled instance must not keep the start of an earlier animation.
+      startProgress = 0;
+      startFill = 0;
 
       // Only one of the two level displays is visible: either the alternate container or the
       // normal lv and level labels.
@@ -137,14 +151,13 @@
       levelLabel_UILabel.text = levelString;
       levelLabelAlt_UILabel.text = levelString;
 
-      // The float cast keeps the fraction: 150 of 200 gives 0.75, while 250 of 200 gives 1.25 and
-      // is clamped to 1.
-      finalProgress = Mathf.Clamp01(progress / (float)reqProgress);
+      // A maxed bar always ends full, and a count of 0 never divides by a zero requirement.
+      finalProgress = FillFor(progress);
 
       if (!maxed)
       {
         progressText_TinyLabel.SetColorAndStroke(eLabelColorType.White, eLabelStrokeType.None);
-        progressText_UILabel.text = string.Format("{0}/{1}", progress.ToCommaString(), reqProgress.ToCommaString());
+        progressText_UILabel.text = ProgressText(progress);
         progressFilling_UISprite.color = ArenaStars.GameDefinition.GetNamedColor(eColorName.PrincessPurple);
         progressFilling_UISprite.fillAmount = finalProgress;
 
@@ -166,40 +179,77 @@
 
     public void SetEmpty()
     {
-      // Uses reqProgress from the last SetContent. finalProgress is left unchanged, so a following
-      // FillEffect still animates to the stored value.
-      progressText_UILabel.text = string.Format("{0}/{1}", 0, reqProgress.ToCommaString());
-      progressFilling_UISprite.fillAmount = 0;
-    }
-
-    /// <summary>
-    /// Animates the bar from 0 to finalProgress over fillTime seconds on the slowToFast curve. It
-    /// returns the running coroutine so a caller can wait for it.
+      // An empty start is a start from a count of 0.
+      SetStart(0);
+    }
+
+    /// <summary>
+    /// Shows the bar at startCount before a FillEffect, for example the count a unit had before a
+    /// reward. Uses reqProgress and the maxed flag from the last SetContent. finalProgress is left
+    /// unchanged, so a following FillEffect still animates to the stored value.
+    /// </summary>
+    public void SetStart(int startCount)
+    {
+      startProgress = startCount;
+      startFill = FillFor(startCount);
+      progressText_UILabel.text = ProgressText(startCount);
+      progressFilling_UISprite.fillAmount = startFill;
+      // The filling effect only stays on when a non-maxed bar already starts full.
+      progressFilling_UILiveEffect.SetEnabledIfNot(!isMaxed && startFill >= 1);
+    }
+
+    /// <summary>
+    /// The label text for a count: count/reqProgress normally, only the count when maxed.
+    /// </summary>
+    string ProgressText(int count)
+    {
+      if (isMaxed) return count.ToCommaString();
+      return string.Format("{0}/{1}", count.ToCommaString(), reqProgress.ToCommaString());
+    }
+
+    /// <summary>
+    /// The bar value for a count. The float cast keeps the fraction: 150 of 200 gives 0.75, while
+    /// 250 of 200 gives 1.25 and is clamped to 1. A maxed bar or one with no requirement is full for
+    /// any count above 0, and a count of 0 or less always gives an empty bar.
+    /// </summary>
+    float FillFor(int count)
+    {
+      if (count <= 0) return 0f;
+      if (isMaxed || reqProgress <= 0) return 1f;
+      return Mathf.Clamp01(count / (float)reqProgress);
+    }
+
+    /// <summary>
+    /// Animates the bar from startFill to finalProgress and the count from startProgress to
+    /// progress over fillTime seconds on the slowToFast curve. Both start at 0 unless SetStart was
+    /// called after SetContent. It returns the running coroutine so a caller can wait for it.
     /// </summary>
     public Coroutine FillEffect(float fillTime = 2f, eSoundFXType onFullSound = eSoundFXType.None)
     {
       return GAME.RunCR(TinyCR.FloatCounter(
         // Per frame
-        (newProgress) =>
-      {
-        // The counter scales the stored progress by the current bar value: with progress 150 and a
-        // value of 0.5, the label reads 75.
-        progressText_UILabel.text = string.Format("{0}/{1}", Mathf.RoundToInt(progress * newProgress).ToCommaString(), reqProgress.ToCommaString());
-        progressFilling_UISprite.fillAmount = Mathf.Clamp01(newProgress);
+        (t) =>
+      {
+        // t runs from 0 to 1, and the count and bar move from their start to their end by the same
+        // share: with a start of 0, progress 150 and t 0.5, the label reads 75.
+        progressText_UILabel.text = ProgressText(Mathf.RoundToInt(Mathf.Lerp(startProgress, progress, t)));
+        progressFilling_UISprite.fillAmount = Mathf.Clamp01(Mathf.Lerp(startFill, finalProgress, t));
       },
       // From - To - time
-      0f, finalProgress, fillTime, TinyUI.curves.slowToFast, 0f,
+      0f, 1f, fillTime, TinyUI.curves.slowToFast, 0f,
       // On finish
       () =>
       {
         // On finishing, the exact stored count and fill are set, so the end state does not depend
         // on the last frame's value; then the text pops.
-        progressText_UILabel.text = string.Format("{0}/{1}", progress.ToCommaString(), reqProgress.ToCommaString());
+        progressText_UILabel.text = ProgressText(progress);
         progressFilling_UISprite.fillAmount = finalProgress;
+        // A non-maxed bar that ends full gets the filling effect, as SetContent gives it.
+        if (!isMaxed && finalProgress >= 1) progressFilling_UILiveEffect.SetEnabledIfNot(true);
         TinyCR.Pop(progressText_Transform, 0.2f, 0.2f);
-        // The sound plays only when the count has reached the requirement and a sound other than
-        // None was passed.
-        if (progress >= reqProgress && onFullSound != eSoundFXType.None) Game.PlaySound(onFullSound);
+        // The sound plays only when the bar was not already full at the start, the count has
+        // reached the requirement and a sound other than None was passed.
+        if (startFill < 1f && progress >= reqProgress && onFullSound != eSoundFXType.None) Game.PlaySound(onFullSound);
       }, false)); // End TinyCR.FloatCounter()
     }
 
